Saving a field or table cell back to the XDoc can move it even when nobody touched it. The position is loaded into page coordinates with rounding and converted back with rounding, so an edge can come back a pixel off. Each load and save can nudge unedited fields, and a box that should keep its exact extraction coordinates slowly changes width. When a field or cell is written back, any edge that still matches what was loaded should keep its XDoc value, and only edges that were really changed should be rescaled.

UpdateXDocField and UpdateXDocTableCell take the field's or cell's page-space bounds, scale them with ToXDoc and write all four values onto the XDoc object. The matching load methods do the opposite through FromXDoc and SetBounds. The comment on ToXDoc already admits the weakness: because Scale rounds, a round trip can end a pixel away from where it started. Nothing in the update path takes that into account, so the XDoc coordinates of an unchanged field are simply replaced by the rounded image of a rounded value.

Here is a concrete case. Take a page whose XResolution is twice Page.DisplayResolution, so FromXDoc scales by 0.5 and ToXDoc by 2. An XDoc field with Left 3 and Right 10 loads as Left 2 and Right 5, the same example the Scale comment gives. Saving it unchanged gives Left 4 and Right 10. The left edge has moved one pixel and the width drops from 7 to 6, even though the user never moved the field. A field saved several times, or a table whose cells are all written back, picks up this shift on every edge whose XDoc value does not scale to a whole page pixel.

What I want is that an edge the user did not move keeps its XDoc value exactly. The simplest test for "not moved" is the one the load path defines. I convert the XDoc object's current rectangle with FromXDoc, exactly as LoadFromXDocField and LoadFromXDocTableCell do. If that gives the same edge as the field holds now, the edge is untouched and its current XDoc value is kept. Otherwise the edge takes the value ToXDoc computes from the new bounds. I compare edge by edge rather than the whole rectangle, because the common edit is dragging one side of a box. In that case the other three sides should not drift just because the fourth one changed.

I also considered other ways. I could change the rounding in Scale, but no choice of rounding makes scaling by 0.5 and then by 2 lossless, and it would change every caller that converts characters and words. I could also store the original page-space bounds on the field and compare against those, but that needs new state in FieldData and FieldTableDataCell. The XDoc object already holds the original, and it is the current value in any case. Reading it back right before writing costs four property reads and keeps the whole change inside this helper class.

The new private helper takes the page, the new page-space bounds and the current XDoc rectangle. It computes both the plain ToXDoc result and the FromXDoc image of the current rectangle, then chooses per edge. With the example above, the field still at Left 2 and Right 5 gives a loaded image of 2 and 5. Both edges match, so the result keeps Left 3 and Right 10 and the XDoc field is left as it was. If the user drags the right edge to 6, the left edge still matches and keeps 3, and the right edge becomes 12. The width is 9, not the 8 that the old code would give from Left 4.

There is one edge case in mixing kept and rescaled edges. When a box is shrunk to nothing, a kept edge and a rescaled edge can end up crossing by a pixel, which would give a negative width or height. In that case I fall back to the plain ToXDoc result, which is what the methods produce today, so nothing worse than the present behaviour can come out. Without a page, GetPage returns null and both FromXDoc and ToXDoc pass rectangles through. Each edge then either equals the current value or takes the new one, so the result is just the new bounds, as before.

Both update methods now read the XDoc rectangle before computing the bounds. In UpdateXDocField that means getting xfield first, which is harmless, because the old code fetched it right after. The table cell method already receives xcell as a parameter. The load methods, ConvertFromXDocCoordinates and ConvertToXDocCoordinates stay as they are, so characters, words and the correction code that converts characters keep today's results. The writes still set Left, Top, Width and Height in the same order.

Some comments have to follow the change. The ToXDoc comment about the round trip is still true of ToXDoc itself, but it should say that the update path avoids the drift for unchanged edges. The update methods get summaries saying what they keep, and the class summary mentions that writing back preserves untouched edges. The comment on LoadFromXDocField, which says UpdateXDocField writes in the other direction, stays correct.

A test should pin down the round trip on a page whose resolution differs from the display resolution. It should load an XDoc field with odd coordinates, update it without touching it, and assert that the XDoc values are unchanged. A second case should move one edge and check that only that edge changes while the others keep their exact XDoc values. A third should collapse a field to zero width so the crossing case falls back to the plain conversion. Finally, a null document should still write the page-space bounds through unchanged, for fields and for table cells alike.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Converts between XDoc coordinates (pixels of the page image) and page coordinates (the page
     /// image at Page.DisplayResolution). Without a page the coordinates are taken as they are.
+    /// Writing a field or table cell back keeps the XDoc value of every edge that was not moved,
+    /// so loading and saving an unchanged position does not shift it.
     /// </summary>
     public static class ResolutionConversionUtils
     {
@@ -50,10 +52,17 @@
             SetBounds(field, FromXDoc(GetPage(doc, field.PageIndex), new Rectangle(xfield.Left, xfield.Top, xfield.Width, xfield.Height)));
         }
 
+        /// <summary>
+        /// Writes the field's position to its XDoc field. An edge that still matches what
+        /// LoadFromXDocField would read keeps its XDoc value, so saving an unmoved field does not
+        /// shift it.
+        /// </summary>
         public static void UpdateXDocField(Document doc, FieldData field)
         {
-            Rectangle bounds = ToXDoc(GetPage(doc, field.PageIndex), new Rectangle(field.Left, field.Top, field.Width, field.Height));
             CscXDocField xfield = field.XDocField;
+            Rectangle bounds = ToXDocKeepingEdges(GetPage(doc, field.PageIndex),
+                new Rectangle(field.Left, field.Top, field.Width, field.Height),
+                new Rectangle(xfield.Left, xfield.Top, xfield.Width, xfield.Height));
             xfield.Left = bounds.Left;
             xfield.Top = bounds.Top;
             xfield.Width = bounds.Width;
@@ -65,9 +74,15 @@
             SetBounds(cell, FromXDoc(GetPage(doc, cell.PageIndex), new Rectangle(xcell.Left, xcell.Top, xcell.Width, xcell.Height)));
         }
 
+        /// <summary>
+        /// Writes the cell's position to the XDoc cell, keeping the XDoc value of every edge that
+        /// still matches what LoadFromXDocTableCell would read.
+        /// </summary>
         public static void UpdateXDocTableCell(Document doc, FieldTableDataCell cell, CscXDocTableCell xcell)
         {
-            Rectangle bounds = ToXDoc(GetPage(doc, cell.PageIndex), new Rectangle(cell.Left, cell.Top, cell.Width, cell.Height));
+            Rectangle bounds = ToXDocKeepingEdges(GetPage(doc, cell.PageIndex),
+                new Rectangle(cell.Left, cell.Top, cell.Width, cell.Height),
+                new Rectangle(xcell.Left, xcell.Top, xcell.Width, xcell.Height));
             xcell.Left = bounds.Left;
             xcell.Top = bounds.Top;
             xcell.Width = bounds.Width;
@@ -93,8 +108,27 @@
         private static Rectangle ToXDoc(Page page, Rectangle bounds)
         {
             // Uses the inverse factors of FromXDoc. Because Scale rounds, a round trip can end a
-            // pixel away from where it started.
+            // pixel away from where it started; ToXDocKeepingEdges avoids that for edges that
+            // were not moved.
             return page == null ? bounds : Scale(bounds, page.XResolution / Page.DisplayResolution, page.YResolution / Page.DisplayResolution);
+        }
+
+        private static Rectangle ToXDocKeepingEdges(Page page, Rectangle bounds, Rectangle current)
+        {
+            // An edge whose current XDoc value still converts to the page edge has not been moved,
+            // so it keeps its XDoc value instead of the rescaled one, which may be a pixel off.
+            // Only edges that differ are scaled with ToXDoc. Without a page both conversions pass
+            // through, so the result is bounds.
+            Rectangle scaled = ToXDoc(page, bounds);
+            Rectangle loaded = FromXDoc(page, current);
+            Rectangle result = Rectangle.FromLTRB(
+                loaded.Left == bounds.Left ? current.Left : scaled.Left,
+                loaded.Top == bounds.Top ? current.Top : scaled.Top,
+                loaded.Right == bounds.Right ? current.Right : scaled.Right,
+                loaded.Bottom == bounds.Bottom ? current.Bottom : scaled.Bottom);
+            // Mixing kept and rescaled edges can cross them when a box is shrunk to nothing;
+            // then the plain conversion is used.
+            return result.Width < 0 || result.Height < 0 ? scaled : result;
         }
 
         private static Rectangle Scale(Rectangle bounds, float sx, float sy)
